Starting a new game resets the debug state, but a command-delay measurement begun in the previous game carries on with its old unit and running time. A new game should start with no measurement in progress, so delay figures are not misleading. Whether measuring is switched on must survive the reset.

Reset clears the position maps, SelectedUnitId and LastPlayedTick, yet by its own comment it does not touch MeasureCommandDelay. The game starter calls Reset, so this is the boundary between one game and the next. MeasureCommandDelay mixes two kinds of state: IsEnabled is a preference, like the Disable flags, while Unit and Stopwatch describe one measurement. Leaving all three alone is right for the first and wrong for the other two. The static Unit reference also keeps an entity of the finished game reachable, probably along with whatever that entity refers to.

I want Reset to drop the measurement and keep the switch. Clearing IsEnabled as well would be simpler to describe, but a developer who turned measuring on would have to do it again for every game, unlike the Disable flags. For the stopwatch I prefer resetting the existing instance to assigning null: the move action reads Stopwatch.ElapsedMilliseconds directly, and a stopped instance gives it zero where null would throw.

Suppose a game ends with entity A watched and the stopwatch running at 4200 ms. Today, five seconds after Reset, Unit is still A and the stopwatch reads about 9200 ms. With the new behaviour Unit is null and the stopwatch is stopped at 0, while IsEnabled stays true if it was true. If nothing has been measured yet and Stopwatch is null, the null-conditional call does nothing and Reset still completes.

Code that looks at Unit has to cope with null while IsEnabled is true. That is probably already the case between switching measuring on and the first command, but it still has to be checked. Both comments that say MeasureCommandDelay is left as it is become false, so they need to change too. A test should pin down the cleared Unit, a stopped stopwatch at zero, an unchanged IsEnabled, and a Reset with a null Stopwatch that does not throw.

@@ -2,7 +2,8 @@
  * Process-wide static store of debug state: grid positions for each unit, network timing figures,
  * and flags that turn off subsystems such as command processing, navigation, metrics, the event
  * bus and FOV raycasts. Reset clears the position maps and returns most values to their defaults,
- * but it leaves the Disable flags and MeasureCommandDelay as they are. A one-shot test chunk name
+ * but it leaves the Disable flags as they are. For MeasureCommandDelay it drops the measurement in
+ * progress and keeps only the IsEnabled switch. A one-shot test chunk name
  * is kept in PlayerPrefs: EnableDebugTestChunk stores it and GetDebugTestChunk reads and removes
  * it. IsMainThread gives a meaningful answer only after SaveMainThreadReference has run on the
  * main thread.
@@ -74,10 +75,18 @@
 
         /// <summary>
         /// Does not touch DisableCommandProcessor, DisableNavigation, DisableAggregatedMetrics,
-        /// DisableEventBus, DisableFovRaycast or MeasureCommandDelay.
+        /// DisableEventBus or DisableFovRaycast. A command-delay measurement in progress is dropped,
+        /// but MeasureCommandDelay.IsEnabled keeps its value.
         /// </summary>
         public static void Reset()
         {
+            // The watched entity belongs to the previous game, so its measurement must not carry
+            // over into the next one.
+            MeasureCommandDelay.Unit = null;
+            // Reset in place rather than set to null, so that code reading the elapsed time still
+            // finds an instance. It is null if nothing has been measured yet.
+            MeasureCommandDelay.Stopwatch?.Reset();
+
             UnitNextPositionsOnGrid.Clear();
             UnitLastPositionsOnGrid.Clear();
             SelectedUnitId = null;
